The stability check can hand back a result built on data it never found. If the Story Forces or Story Drifts table lacks a column the check relies on, or a selected dead, live or seismic case has no numeric results there, the quantity silently counts as zero, and a structure can look safer than it is. In those situations the check should stop, leave the outcome unchecked, and give a problem text naming the table and the missing columns or load cases. Models with only one seismic direction must still be checked.

Run looks up its columns by header name and uses whatever index comes back, and FindCol gives -1 when a header is absent. For the case column the present comment spells out the consequence: if neither spelling exists, the case cell reads as empty and no row matches any case. Nothing stops at that point. The loop goes on, creates story rows through rowOf, and leaves every sum and maximum where it started.

The same thing happens one level down, with the load cases. A row adds to Px, Vx or Vy only if its case name matches and its value is a number. If a case was never run, or its cells do not parse, no row contributes, and the code cannot tell that apart from a case that really carries zero force. The drift loop has the same blind spot for the two seismic cases.

What makes this worth fixing is the direction of the error. Px and the drift ratios probably sit on the numerator side of θ, so leaving them at zero or too low makes the structure look more stable. A zero shear probably also gives θ of zero, since dividing by it is not an option. The callers read StabilityStatus and the story lists when Checked is true, so an unread table could end up being presented as a passing check.

Take a forces table with a DEAD row of P = -8000 for Story1, and a LIVE case that was detected but has no rows. Today Px for Story1 becomes 8000, where a live value of 2000 would have brought it to 9000, and the run carries on without a word. With the new behaviour forceCases holds DEAD but not LIVE, so Run returns with a Problem that names «Story Forces» and LIVE and suggests analysing the model.

Now take a forces table whose headers have Story, OutputCase and P but no VX, with EX as the X case. Today iVX is -1 and the loop still runs, leaving Vx at 0 for each story. With the change, MissingColumns returns "VX" and Run stops before reading a single row. I want this message separate from the missing-results one, because telling someone to analyse the model when a header is absent sends them the wrong way. That is also why the column test has to come first: a missing column would otherwise surface as cases lacking results.

I consider testing the totals after the loops, for instance treating an all-zero Vx as missing. That is shorter, but it confuses a true zero with an absent value, and it misses the partial gravity case entirely, since 8000 is not zero. Recording which cases delivered a number is more exact. A numeric zero still counts as a result, and one unrun dead or live case among several is caught. Throwing is another option, but Run already reports its failures through Problem and an early return, and the callers already log Problem and put it in the report when Checked is false, so they need no change.

The requirements have to follow the detected cases. A model with only an X seismic case does not need VY, so the lookup passes null for that name and MissingColumns skips it. The case column is accepted under either spelling, and is reported as OutputCase only when both fail. Location stays optional: it is not among the required names, so its absence is not reported as a problem. For drifts, all of Story, the case column, Direction and Drift are needed, because either seismic direction depends on them. MissingCases likewise skips a null or empty seismic name.

I rebuild the list of wanted cases from deadCases, liveCases, exCase and eyCase, because those are the very names the loop compares against. Both recording sets ignore case, in line with the seismic comparisons in the loops. The forces result is tested before the drift headers are examined, so if both tables have gaps the forces problem is the one reported; fixing that and running again brings up the next one.

One limit I accept: a case counts as present once it gives a number for any story. A single story missing from an otherwise complete case is not reported. Demanding full coverage would mean deciding which stories must appear in which table, and I have no firm basis for that here. The summary on Run needs to mention columns and unusable results, and the comment on the two header spellings has to change, since an absent case column now ends the check.

A test should feed both tables and pin down several things: a missing VX with an X case stops with that name in Problem, a missing VY with no Y case does not, a LIVE case without rows is named, and an EX case without X-direction drift rows is named against «Story Drifts». In each stopped run Checked should be false and Stories empty. A complete pair of tables, including one where a shear is a plain 0, should get through all the new tests and reach the story pass.

@@ -97,9 +97,9 @@
     public const double ThetaNegligible = 0.10;
 
     /// <summary>
-    /// Failures end in a returned outcome rather than a thrown exception: missing cases or tables
-    /// set Problem and return early, and any exception's message is stored in Problem, leaving
-    /// Checked false.
+    /// Failures end in a returned outcome rather than a thrown exception: missing cases, tables or
+    /// columns, and cases without usable results, set Problem and return early, and any exception's
+    /// message is stored in Problem, leaving Checked false.
     /// </summary>
     public static StabilityCheckOutcome Run(ControlContext ctx, cSapModel sap, StabilityParameters p)
     {
@@ -194,11 +194,23 @@
             // Cell.
             int nf = fc.Length;
             int iStory = FindCol(fc, "Story"), iCase = FindCol(fc, "OutputCase");
-            // Both header spellings are tried; if neither exists, the case cell reads as empty and
-            // no row matches any case.
+            // Both header spellings are tried; if neither exists, the column is reported as
+            // missing below.
             if (iCase < 0) iCase = FindCol(fc, "Output Case");
             int iLoc = FindCol(fc, "Location");
             int iP = FindCol(fc, "P"), iVX = FindCol(fc, "VX"), iVY = FindCol(fc, "VY");
+
+            // VX and VY are needed only for a seismic direction that has a case.
+            string missing = MissingColumns(fc, "Story", iCase < 0 ? "OutputCase" : null, "P",
+                string.IsNullOrEmpty(exCase) ? null : "VX", string.IsNullOrEmpty(eyCase) ? null : "VY");
+            if (missing.Length > 0)
+            {
+                result.Problem = "در جدول «Story Forces» این ستون‌ها پیدا نشد: " + missing + ".";
+                return result;
+            }
+
+            // Cases that gave at least one numeric value of the kind they are needed for.
+            var forceCases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             for (int i = 0; i < nfc; i++)
             {
@@ -219,6 +231,7 @@
 
                 if (!double.IsNaN(Pv))
                 {
+                    if (deadCases.Contains(oc) || liveCases.Contains(oc)) forceCases.Add(oc);
                     // Gravity load sums over every dead and live case: for example dead 8000 kN
                     // and live 2000 kN give Px = 8000 + 0.5·2000 = 9000 kN.
                     if (deadCases.Contains(oc)) row.Px += 1.0 * Math.Abs(Pv);
@@ -227,15 +240,37 @@
                 // Shear keeps the largest absolute value among the X-case rows, which covers cases
                 // that report more than one row per story.
                 if (!double.IsNaN(VXv) && !string.IsNullOrEmpty(exCase) && string.Equals(oc, exCase, StringComparison.OrdinalIgnoreCase))
+                {
                     row.Vx = Math.Max(row.Vx, Math.Abs(VXv));
+                    forceCases.Add(oc);
+                }
                 if (!double.IsNaN(VYv) && !string.IsNullOrEmpty(eyCase) && string.Equals(oc, eyCase, StringComparison.OrdinalIgnoreCase))
+                {
                     row.Vy = Math.Max(row.Vy, Math.Abs(VYv));
+                    forceCases.Add(oc);
+                }
+            }
+
+            // A case without any usable value would silently count as zero force.
+            missing = MissingCases(deadCases.Concat(liveCases).Concat(new[] { exCase, eyCase }), forceCases);
+            if (missing.Length > 0)
+            {
+                result.Problem = "در جدول «Story Forces» برای این حالت‌های بار نتیجهٔ عددی پیدا نشد: " + missing + " (مدل را تحلیل کنید).";
+                return result;
             }
 
             int nd = dc.Length;
             int dStory = FindCol(dc, "Story"), dCase = FindCol(dc, "OutputCase");
             if (dCase < 0) dCase = FindCol(dc, "Output Case");
             int dDir = FindCol(dc, "Direction"), dDrift = FindCol(dc, "Drift");
+
+            missing = MissingColumns(dc, "Story", dCase < 0 ? "OutputCase" : null, "Direction", "Drift");
+            if (missing.Length > 0)
+            {
+                result.Problem = "در جدول «Story Drifts» این ستون‌ها پیدا نشد: " + missing + ".";
+                return result;
+            }
+            var driftCases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             for (int i = 0; i < ndc; i++)
             {
@@ -256,11 +291,21 @@
                 if (!string.IsNullOrEmpty(exCase) && string.Equals(oc, exCase, StringComparison.OrdinalIgnoreCase) && dir == "X")
                 {
                     row.DriftRatioX = Math.Max(row.DriftRatioX, drift);
+                    driftCases.Add(oc);
                 }
                 if (!string.IsNullOrEmpty(eyCase) && string.Equals(oc, eyCase, StringComparison.OrdinalIgnoreCase) && dir == "Y")
                 {
                     row.DriftRatioY = Math.Max(row.DriftRatioY, drift);
-                }
+                    driftCases.Add(oc);
+                }
+            }
+
+            // Each seismic case must have drifts in its own direction.
+            missing = MissingCases(new[] { exCase, eyCase }, driftCases);
+            if (missing.Length > 0)
+            {
+                result.Problem = "در جدول «Story Drifts» برای این حالت‌های بار نتیجهٔ عددی پیدا نشد: " + missing + " (مدل را تحلیل کنید).";
+                return result;
             }
 
             foreach (var s in order)
@@ -507,6 +552,24 @@
     }
 
     /// <summary>
+    /// Names without a matching header, joined for a message; null names stand for columns that are
+    /// not needed and are skipped. Empty when nothing is missing.
+    /// </summary>
+    private static string MissingColumns(string[] headers, params string[] names)
+    {
+        return string.Join("، ", names.Where(x => x != null && FindCol(headers, x) < 0));
+    }
+
+    /// <summary>
+    /// Wanted cases that are not in found, joined for a message; null or empty names, such as an
+    /// absent seismic direction, are skipped. Empty when nothing is missing.
+    /// </summary>
+    private static string MissingCases(IEnumerable<string> wanted, HashSet<string> found)
+    {
+        return string.Join("، ", wanted.Where(x => !string.IsNullOrEmpty(x) && !found.Contains(x)));
+    }
+
+    /// <summary>
     /// Exact, case-insensitive header match; -1 when absent or when headers is null.
     /// </summary>
     private static int FindCol(string[] headers, string name)
